Several admin member tests save a dropdown setting and then only check its effect somewhere else: the join page, the login page, or an import count. None of them reload the admin page to confirm that the chosen option was stored. A setting could be echoed back once and then lost, and the tests would not notice. The join form's mobile phone option, the join and login title display choices, and the outside-member field mapping should each be shown as selected again after a fresh load of their admin page. This matches what the point settings test already does for its text box.

The tests read saved settings back in only one way: the Value helper. It finds an input named UserPageControl$ followed by the id and returns its value attribute. That covers text boxes. The point settings test relies on it, reloading PointCfg.ascx to show that ntxt_write_point was stored and not merely echoed. Many of the settings these tests post are dropdowns, though: ddl_mobilephone_use, ddl_jointitle_view, ddl_logintitle_view, and probably the fld_mem_* mapping lists on the outside member page. For those, the tests have no way to read the stored choice back.

The result is that each of these settings is checked only through a side effect. For the join form, the test looks for HNHidMobileTelUse with value 4 on the public join page. For the design pages, it looks for the title text on Board.aspx. For the outside mapping, it looks at the "성공 1 건" count and the imported mem_name. Those checks are worth keeping, but none of them shows that the admin page itself comes back with the right option selected. That is the part an administrator sees on the next visit.

I want a second helper beside Value that reads a select. It finds the select tag named UserPageControl$ plus the id, lazily up to its closing tag. Inside that block it finds the option carrying selected="selected" and returns that option's value attribute. I keep the option match order-free, meaning any attributes may come before or after selected. That way the helper does not depend on whether value is written before or after it. Like Value, it returns an empty string when any step fails, so an Assert.Equal against the expected code gives a readable mismatch instead of an exception.

I considered reusing Value with a looser pattern, but a select has no value attribute of its own. The helper would need a different shape anyway, so a separate helper with a matching doc comment is clearer. I also considered checking the hidden field on the join page more strictly instead of reloading the admin page. That only sharpens the side effect and still leaves the admin form untested.

The helper has four uses. In the join form test, after the "수정 완료" alert, I reload MemJoinForm.ascx and expect "4" from ddl_mobilephone_use. In the design test, the existing reload of JoinDesignSet.ascx before the preview post is a natural place to expect "1" from ddl_jointitle_view. The preview post that follows only sends txt_jointitle_cont, so it is unaffected. After the login page check, I reload LoginDesignSet.ascx and expect "1" from ddl_logintitle_view. In the outside member test, after "저장 하였습니다.", I reload OutMemJoinSet.ascx and expect userid, passwd, uname and email in fld_mem_id, fld_mem_pwd, fld_mem_name and fld_mem_email. Then the test moves on to OutMemInput.ascx exactly as before. That reload is a plain GET and should not disturb the saved mapping. Whether the fld_ controls render as selects still has to be checked against the page. Their posted values are column names of the chosen table, which suggests lists built from that table.

As an example, suppose the saved join form renders `<select name="UserPageControl$ddl_mobilephone_use" ...>` with `<option selected="selected" value="4">`. Today the test never looks at that markup. With the new check, Selected(web.Html, "ddl_mobilephone_use") returns "4" and passes. If the save were lost and the page fell back to a default such as "0", the helper would return "0" and the assertion would fail. Today that failure could only surface indirectly, if the join page happened to diverge. Likewise, if fld_mem_name came back with nothing selected, the helper returns "" and the mismatch with "uname" is explicit.

One edge case is a select that renders without any selected option. Browsers treat the first option as chosen, but the markup does not mark it. I deliberately return an empty string there rather than guess the first option. The tests assert that a specific stored value is marked, not what a browser would assume.

No existing assertion is dropped or loosened. The alerts, the join and login page contents, the preview, the import count and the database check all stay as they are. The only new work is the reloads and the assertions that follow them.

@@ -35,6 +35,18 @@
     {
         string tag = Regex.Match(html, "<input[^>]*name=\"UserPageControl\\$" + id + "\"[^>]*>").Value;
         return Regex.Match(tag, "value=\"([^\"]*)\"").Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Finds the select tag whose name is UserPageControl$ followed by id, then returns the value
+    /// of its option marked selected, or an empty string when the select, a selected option or its
+    /// value is missing.
+    /// </summary>
+    static string Selected(string html, string id)
+    {
+        string select = Regex.Match(html, "<select[^>]*name=\"UserPageControl\\$" + id + "\"[^>]*>[\\s\\S]*?</select>").Value;
+        string option = Regex.Match(select, "<option[^>]*selected=\"selected\"[^>]*>").Value;
+        return Regex.Match(option, "value=\"([^\"]*)\"").Groups[1].Value;
     }
 
     [Fact]
@@ -145,6 +157,9 @@
         await web.Get(Mng + "MemJoinForm.ascx");
         await web.Post(new() { ["ddl_mobilephone_use"] = "4" }, "imgbtn_joinform_save");
         Assert.Equal("수정 완료", web.Alert());
+        // Reloading the form shows that the mobile phone setting was stored and not only echoed back.
+        await web.Get(Mng + "MemJoinForm.ascx");
+        Assert.Equal("4", Selected(web.Html, "ddl_mobilephone_use"));
         string item = Unique("취미");
         await web.Get(Mng + "AddItemCfg.ascx");
         await web.Post(new() { ["txt_add_item_name"] = item, ["ddl_add_item_use"] = "1", ["ddl_add_item_type"] = "01", ["txt_add_item_len"] = "20", ["btn_add_item_save"] = "x" });
@@ -179,6 +194,8 @@
         await join.Get($"/PelmeLor/Board.aspx?bno={bno}&mode=JOIN");
         Assert.Contains(title, join.Html);
         await web.Get(Mng + "JoinDesignSet.ascx");
+        // The reloaded design page keeps the saved title display choice.
+        Assert.Equal("1", Selected(web.Html, "ddl_jointitle_view"));
         // The preview button posts an unsaved title. BoardPreview.aspx is expected to show it
         // while Board.aspx keeps the saved one.
         await web.Post(new() { ["txt_jointitle_cont"] = title + "미리" }, "imbbtn_design_preview");
@@ -190,6 +207,8 @@
         Assert.Equal("수정 완료", web.Alert());
         await join.Get($"/PelmeLor/Board.aspx?bno={bno}&mode=LOGIN");
         Assert.Contains(title + "로그인", join.Html);
+        await web.Get(Mng + "LoginDesignSet.ascx");
+        Assert.Equal("1", Selected(web.Html, "ddl_logintitle_view"));
 
         await web.Get(Mng + "PointCfg.ascx");
         await web.Post(new() { ["ntxt_write_point"] = "5" }, "imgbtn_save");
@@ -218,6 +237,12 @@
             ["chk_mem_email"] = "on", ["fld_mem_email"] = "email",
         }, "imgbtn_save");
         Assert.Equal("저장 하였습니다.", web.Alert());
+        // Reloading the mapping form shows each chosen column selected against its member field.
+        await web.Get(Mng + "OutMemJoinSet.ascx");
+        Assert.Equal("userid", Selected(web.Html, "fld_mem_id"));
+        Assert.Equal("passwd", Selected(web.Html, "fld_mem_pwd"));
+        Assert.Equal("uname", Selected(web.Html, "fld_mem_name"));
+        Assert.Equal("email", Selected(web.Html, "fld_mem_email"));
         await web.Get(Mng + "OutMemInput.ascx");
         await web.Post(new() { ["btn_run_trans"] = "x" });
         // Tags are replaced with spaces and runs of whitespace collapsed, so the success count
